Ring settings stop mattering once the ring is on screen. Assigning IsClockWise, MaxAngle, IsAngleOrPercent or Radius after Init only stores the value: the fill direction never follows, and the label and size stay stale until another call refreshes them. StartAngle is worse, since it is stored and never affects the ring at all. Assigning any of these should update a ring already in use straight away. StartAngle should move the point where the arc begins, clockwise in degrees from today's starting point, also when assigned before Init. Rings that leave StartAngle at zero must look as they do now.

The ring has five public settings, and all five setters do nothing but store. IsClockWise, IsAngleOrPercent and MaxAngle each write a backing field, and so do Radius and StartAngle. Whatever reaches the screen gets there because Init or some later method happens to read the property. That is a trap for anyone using the class, because a settable property on a display looks as if it changes the display.

The fill direction is the clearest case. Init copies IsClockWise into processImage.fillClockwise once, and the comment beside that line admits that later changes do not reach the image. MaxAngle and IsAngleOrPercent are milder: the label is rebuilt from them, but only when SetTextValue next runs. Radius waits for the next SetCircleGlobalScale. StartAngle has no reader in Init, which takes no start angle and never applies the stored one to the fill image.

One example shows the label problem. With an amount of 0.5 and MaxAngle 270 the label reads "135°". If MaxAngle then becomes 180, the text stays at "135°" until something rewrites it. With the new setter the label becomes "90°" at once. Likewise, at an amount of 0.337 and MaxAngle 270 the label reads "90°", and switching IsAngleOrPercent to false turns it into "33%" without waiting for another SetAngle.

I considered one public refresh method that callers invoke after changing settings. It would work, but it keeps the same trap under a new name: forget the call and the ring is stale again. The properties already are the natural place to announce a change, so each setter stores its value and then refreshes only the part that depends on it. Signatures stay as they are, so the interface the class implements is not affected.

The setters also have to be safe before the ring exists, since an owner may well configure the object first. Before Init there is no image, no label and no canvas, so an assignment must remain a plain store. The fill setters therefore act only when processImage is there. The same test covers a ring that has been destroyed, because Unity compares a destroyed object as equal to null, so an assignment during teardown stays as harmless as it is today.

Init itself currently goes through the properties before it creates the ring. If it kept doing so, a second Init would push the new settings into the previous ring's image and label on the way. I have it write the backing fields directly, create the prefab instance, look the parts up, and only then apply direction and start angle. The call in Init is unguarded, so a prefab with no Image on fill_slider still fails there instead of passing quietly.

For StartAngle the first candidate is the image's own fill origin, but that only offers a few fixed positions, and a start angle of 30 degrees has to be possible. Turning the fill image around its z axis handles any value. The label sits under Textbg, which is a separate branch of the canvas from RotationUI, so it stays upright while the arc turns. Turning the whole canvas would tilt the text and would also collide with SetCirCleRotation, which callers already use for the canvas orientation.

The sense of the angle needs a decision. I measure it clockwise whatever IsClockWise says, like a dial. If it followed the fill direction, flipping IsClockWise on a ring with StartAngle 90 would throw the start to the opposite side. With a fixed sense the starting edge stays put and the arc sweeps the other way from it. A positive z rotation in Unity's UI is counter-clockwise when seen from the front, so the value goes in negated.

As an example, take a clockwise ring filled to 0.25 with StartAngle 90. At present the arc covers 0 to 90 degrees from the prefab's starting point, because the 90 is ignored. Under the new code the image is turned by -90 about z and the arc covers 90 to 180. With IsClockWise false, the arc covers 90 back to 0. With StartAngle at its default of zero the extra rotation is the identity, so existing rings look the same.

The turn must be applied on top of whatever rotation the image has in the prefab, not replace it, so Init remembers that rotation. There is a subtle point here: the lookup is by path, and if Init runs twice on one object it may find the same image again, already turned. Recording its rotation then would add the start angle a second time. So the prefab rotation is recorded only when the lookup returns a different image from the one already held.

The label refresh needs care too. After Init, and before any amount is set, the label still shows whatever text the prefab carries, and Init does not overwrite it. If the MaxAngle setter rewrote the label at that moment, it would show "0°" beside a ring whose fill nobody has set. So SetTextValue records that it has written the label, Init clears that record, and the setters rewrite only a label that has been written. A direct call to SetTextValue works exactly as it does now.

Radius has a similar ordering hazard. The final scale is the stored root scale times 0.0005 times three quarters of Radius, and the root scale is zero until SetScale has run. Rescaling on every assignment would collapse a fresh ring to nothing. The setter therefore rescales only after SetCircleGlobalScale has run once for the current ring. With a root scale of (1,1,1), going from Radius 1 to Radius 2 leaves the canvas at 0.000375 per axis today and takes it to 0.00075 with the new setter. Before that first scaling the value simply waits and is picked up.

The callers I know of use Init and the Set methods: one calls Init, SetAngle and SetCircleGlobalScale, along with SetCirCleRadius, and another moves RotationCavas directly. None of that changes meaning. What could look different is code that assigns StartAngle today and gets nothing for it, since its arc will now turn, which is the point of the work. Two prefab details still have to be checked: the fill image should have its pivot at the ring's centre, and anything parented under it would turn with it. Both are probably fine for a ring graphic.

Tests should pin down the following. StartAngle assigned before Init and after Init should give the same image rotation, and a second Init must not turn the image further. Flipping IsClockWise after Init should change fillClockwise and leave the rotation alone. MaxAngle and IsAngleOrPercent should rewrite a label that already shows a value and leave the prefab text untouched before the first one. Radius should rescale at once after the first scaling and leave localScale alone before it. The two comments that describe the old behaviour, in the header and beside the fill direction, also have to say what is now true.

@@ -2,9 +2,11 @@
  * Shows a rotation amount as a ring image filled from 0 to 1, with an optional label in degrees or
  * percent. Init stores the settings and has the base class create the ring prefab under this
  * object, scaled by Radius. It then finds the spawned canvas, the fill image and the label by
- * path, and every later setter depends on those lookups, so Init must run first. SetAngle clamps
- * the value, fills the ring and rewrites the label. SetScale must be called before
- * SetCircleGlobalScale, because the ring's final scale is built from that stored root scale.
+ * path, and the Set methods that touch the ring depend on those lookups, so Init must run first.
+ * The properties may be assigned at any time: before Init they are only stored, afterwards they
+ * also update the ring that is already on screen. SetAngle clamps the value, fills the ring and
+ * rewrites the label. SetScale must be called before SetCircleGlobalScale, because the ring's
+ * final scale is built from that stored root scale.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,45 +35,88 @@
         /// Last clamped fill value in 0..1; SetTextValue reads it to build the label.
         /// </summary>
         private float currentAmout = 0;
+
+        /// <summary>
+        /// Rotation of the fill image as the prefab defines it; StartAngle is applied on top.
+        /// </summary>
+        private Quaternion originalFillRotation = Quaternion.identity;
+
+        /// <summary>
+        /// Whether the current ring's label has been written, and whether its global scale has been
+        /// set. Until then the setters leave the prefab text and the initial scale alone.
+        /// </summary>
+        private bool isLabelWritten = false;
+        private bool isScaled = false;
+
+        /// <summary>
+        /// Direction in which the arc grows from its start point.
+        /// </summary>
         public bool IsClockWise
         {
             get { return _isClockWise; }
             set
             {
                 _isClockWise = value;
+                if (processImage != null)
+                {
+                    ApplyFill();
+                }
             }
         }
         private bool _isClockWise;
 
+        /// <summary>
+        /// True shows the label in degrees, false in percent.
+        /// </summary>
         public bool IsAngleOrPercent
         {
             get { return _isAngleOrPercent; }
             set
             {
                 _isAngleOrPercent = value;
+                RefreshText();
             }
         }
         private bool _isAngleOrPercent;
 
+        /// <summary>
+        /// Angle in degrees that the label shows for a completely filled ring.
+        /// </summary>
         public float MaxAngle
         {
             get { return _maxAngle; }
             set
             {
                 _maxAngle = value;
+                RefreshText();
             }
         }
 
         public float Radius
         {
             get { return _Radius; }
-            set { _Radius = value; }
-        }
-
+            set
+            {
+                _Radius = value;
+                RefreshScale();
+            }
+        }
+
+        /// <summary>
+        /// Where the arc begins, in degrees clockwise from the prefab's own start point. The sense
+        /// does not depend on IsClockWise, so reversing the fill keeps the start point in place.
+        /// </summary>
         public float StartAngle
         {
             get { return _startAngle; }
-            set { _startAngle = value; }
+            set
+            {
+                _startAngle = value;
+                if (processImage != null)
+                {
+                    ApplyFill();
+                }
+            }
         }
         
         private GameObject textbg;
@@ -81,10 +126,14 @@
         public void Init(bool isclockwise, float radius, float maxangle, bool isShowCirText, bool isangleOrPercent)
         {
 
-            IsClockWise = isclockwise;
-            Radius = radius;
-            MaxAngle = maxangle;
-            IsAngleOrPercent = isangleOrPercent;
+            // The fields are written directly, because the property setters would update a ring
+            // left over from an earlier Init.
+            _isClockWise = isclockwise;
+            _Radius = radius;
+            _maxAngle = maxangle;
+            _isAngleOrPercent = isangleOrPercent;
+            isLabelWritten = false;
+            isScaled = false;
             // The lookups below expect the instantiated child to carry Unity's "(Clone)" suffix
             // after the prefab name.
             Init(CIRCLE_PATH, PROCESS_CIRCLE_PATH, Quaternion.identity, Vector3.zero, Vector3.one*Radius);
@@ -94,10 +143,15 @@
             // here it is the main camera.
             yy.worldCamera = Camera.main;
             RotationCavas.transform.localEulerAngles = Vector3.zero;
+            Image previousImage = processImage;
             processImage = transform.Find("RotationCavas(Clone)/RotationUI/fill_slider").GetComponent<Image>();
-            // The fill direction is read from IsClockWise only at this point, so later changes to
-            // the property do not reach the image.
-            processImage.fillClockwise = IsClockWise;
+            // An image found again by a second Init is already turned by StartAngle, so its
+            // rotation is only recorded the first time.
+            if (processImage != previousImage)
+            {
+                originalFillRotation = processImage.transform.localRotation;
+            }
+            ApplyFill();
             textbg = transform.Find("RotationCavas(Clone)/Textbg").gameObject;
             angleText = textbg.transform.Find("angle_value").GetComponent<Text>();
             textbg.SetActive(isShowCirText);
@@ -126,6 +180,7 @@
             RotationCavas.transform.localScale = Vector3.one;
             Vector3 vector = originalScale * 0.0005f * globalradius;
             RotationCavas.transform.localScale = vector;
+            isScaled = true;
         }
 
         public void SetCirClePosition(Vector3 pos)
@@ -148,8 +203,41 @@
         {
             textbg.SetActive(isshowCirText);
         }
+        /// <summary>
+        /// Applies the fill direction and the start angle to the fill image.
+        /// </summary>
+        private void ApplyFill()
+        {
+            processImage.fillClockwise = _isClockWise;
+            // A positive z rotation turns counter-clockwise, StartAngle counts clockwise.
+            processImage.transform.localRotation = originalFillRotation * Quaternion.Euler(0f, 0f, -_startAngle);
+        }
+
+        /// <summary>
+        /// Rewrites the label after a setting changed, if it already shows a value.
+        /// </summary>
+        private void RefreshText()
+        {
+            if (isLabelWritten && angleText != null)
+            {
+                SetTextValue();
+            }
+        }
+
+        /// <summary>
+        /// Rescales the ring after Radius changed, if SetCircleGlobalScale has run before.
+        /// </summary>
+        private void RefreshScale()
+        {
+            if (isScaled && RotationCavas != null)
+            {
+                SetCircleGlobalScale();
+            }
+        }
+
         public void SetTextValue()
         {
+            isLabelWritten = true;
             if (IsAngleOrPercent)
             {
                 // The label is truncated, not rounded. A fill of 0.5 with MaxAngle 270 shows
